NomeCnpjCpf prints every document with the 14-digit CNPJ mask. A cedente who is an individual therefore gets a CPF padded with zeros and punctuated like a company number, which is wrong on anything people read.

A CPF should appear as 000.000.000-00. CNPJs, and a cedente without a document, should print as they do today. Callers also need the formatted document without the name, as CpfcnpjFormatado, and a way to ask whether the cedente is an individual, as PessoaFisica. What Cpfcnpj accepts and returns must not change.

NomeCnpjCpf converts the stripped document to an unsigned number and formats it with one fixed mask, the CNPJ one, which has 14 digit positions. The setter of Cpfcnpj accepts either 11 or 14 characters once the punctuation is gone, so a CPF is a legitimate value for this class. The display property is the place that forgets this. The existing comment even documents the outcome, saying that an 11-digit CPF is zero-padded into the same mask.

Take a cedente with the document 123.456.789-01. The getter gives 12345678901, the conversion gives the same number, and the present format prints 00.012.345/6789-01 after the name. Nobody would recognise that as a CPF. With the new lines the same cedente prints 123.456.789-01. For 12.345.678/0001-90 both the present and the new lines print 12.345.678/0001-90.

The padding also loses information. A 14-digit document 00012345678901 and the CPF 12345678901 convert to the same number, so today both print as 00.012.345/6789-01. The choice of mask therefore cannot be made from the converted number. It has to come from the length of the stripped text, before the leading zeros disappear.

That is why PessoaFisica compares the length of Cpfcnpj with 11. The getter already removes dots, hyphens and slashes, so the answer is the same whether the document was assigned with or without punctuation. Since the setter lets through only lengths 11 and 14, one comparison separates the two kinds completely, and I need no third branch for odd lengths.

I considered choosing the mask inside NomeCnpjCpf and stopping there. That would correct the combined text, but anyone who wants only the document, for instance to put it in its own field of a boleto, would have to cut it out of a string or rebuild the masks. Putting the formatting in CpfcnpjFormatado and letting NomeCnpjCpf combine it with Nome gives both uses a single rule.

I also considered making Cpfcnpj itself return the formatted text, and I reject that. The Sicredi code copies cedente.Cpfcnpj straight into CnpjBeneficiario, where bare digits are probably expected. Other banks' code may rely on the stripped form as well. The getter and the setter therefore stay exactly as they are, and only their comment gains a sentence saying that the length also tells the two documents apart.

The case with no document needs care, because the getter calls Replace on the backing field and fails when that field is null. NomeCnpjCpf avoids this today by testing _cpfcnpj first and formatting zero, which prints 00.000.000/0000-00. I keep that test in CpfcnpjFormatado, and PessoaFisica checks for null before it reads the length. It then returns false, so the CNPJ mask is chosen and the placeholder stays the same.

The consequence is that false from PessoaFisica means either a company or no document at all. I prefer that to throwing or to a nullable result, since this class is also built through constructors that never set a document, and a plain question should be safe to ask of them. The comment on the property has to say so, because the name alone suggests that false always means a company.

Leading zeros in a CPF must survive. The document 01234567890 converts to 1234567890, which has only ten digits, but the CPF mask has eleven zero placeholders, so the result is 012.345.678-90. Today the same document prints as 00.001.234/5678-90. The new mask escapes its dots and its hyphen in the same way as the current one, so they are printed as literals and do not act as decimal separators.

Text that has the right length but contains other characters is still a problem for the conversion, because the setter checks only length. Convert.ToUInt64 throws for it today when NomeCnpjCpf is read, and it will throw in the same way through CpfcnpjFormatado. Making validation stricter is a separate decision that could reject values accepted now, so I leave it alone and keep the remark in the comments.

The length and the two masks become private constants beside the backing field, since they describe the document and nobody outside needs them. The constructor comment also deserves an adjustment: it asks for a document without a mask, although the setter it goes through accepts punctuation. It is a good spot to say that the size decides how the document is displayed. The summary at the top of the file should mention the two masks as well.

The visible change for existing callers is limited to the text of NomeCnpjCpf for a CPF. The new text is shorter, 14 characters for the document instead of 18, so a layout sized for the present output should still have room, though any code that parses this string would have to be checked. Tests should pin a CPF assigned with and without punctuation, a CPF with a leading zero, and a CNPJ that starts with three zeros, which must keep its own mask. They should also cover a cedente with no document, for which PessoaFisica is false and the zero placeholder appears, and confirm that Cpfcnpj still returns bare digits.

@@ -3,8 +3,9 @@
  * document number and name. Public fields hold settings for API access, certificate files and SSL.
  * Every constructor creates a new Endereco and an empty Instrucao list. Only the parameterless one
  * creates its own Banco, and only the four-argument one sets the document number and name. The
- * document number is checked for length on assignment and read back without punctuation, and
- * NomeCnpjCpf combines it with the name for display.
+ * document number is checked for length on assignment and read back without punctuation. Its
+ * length tells a CPF from a CNPJ: PessoaFisica reports which one it is, CpfcnpjFormatado applies
+ * the matching mask, and NomeCnpjCpf combines the formatted document with the name for display.
  */
 using Zalneren.Component.Boleto.Zalneren;
 using Zalneren.Component.Boleto.Zalneren.Dto;
@@ -17,6 +18,21 @@
 {
     public class Cedente
     {
+        /// <summary>
+        /// Number of digits of a CPF. The only other length the Cpfcnpj setter accepts is that of
+        /// a CNPJ.
+        /// </summary>
+        private const int TamanhoCpf = 11;
+        /// <summary>
+        /// Display mask of a CPF: 000.000.000-00. The punctuation is escaped so that it is printed
+        /// as is.
+        /// </summary>
+        private const string MascaraCpf = "000\\.000\\.000\\-00";
+        /// <summary>
+        /// Display mask of a CNPJ: 00.000.000/0000-00. Also used while no document is set.
+        /// </summary>
+        private const string MascaraCnpj = "00\\.000\\.000\\/0000\\-00";
+
         private string _cpfcnpj;
         /// <summary>
         /// These are plain public fields rather than properties, and nothing in this class reads or
@@ -81,7 +97,8 @@
         /// </summary>
         /// <param name="banco">Um banco definido</param>
         /// <param name="informacaoConta">Informacão da conta do cedente</param>
-        /// <param name="cpfcnpj">CPF ou CNPJ sem masçara</param>
+        /// <param name="cpfcnpj">CPF (11 dígitos) ou CNPJ (14 dígitos), com ou sem máscara.
+        /// O tamanho define a máscara usada na exibição</param>
         /// <param name="nome">Nome do cedente</param>
         public Cedente(Banco banco, InformacaoConta informacaoConta, string cpfcnpj, string nome)
         {
@@ -102,7 +119,8 @@
         /// throwing ArgumentException otherwise, but it stores the value as given. The getter
         /// strips again, so "12.345.678/0001-90" is kept with punctuation and read back as
         /// "12345678000190". Reading before any assignment, or assigning null, fails at Replace on
-        /// a null string.
+        /// a null string. The number of remaining characters also tells a CPF from a CNPJ, see
+        /// PessoaFisica.
         /// </summary>
         public string Cpfcnpj { get => this._cpfcnpj.Replace(".", "").Replace("-", "").Replace("/", ""); set => this._cpfcnpj = value.Replace(".", "").Replace("-", "").Replace("/", "").Length == 11
                                                                                                         || value.Replace(".", "").Replace("-", "").Replace("/", "").Length == 14
@@ -115,6 +133,30 @@
         /// </summary>
         public System.Collections.Generic.IList<Instrucao> Instrucao { get; set; }
         public string Nome { get; set; }
+        /// <summary>
+        /// True when the document is a CPF, that is, when it has 11 characters without its
+        /// punctuation. False for a CNPJ and also while no document is set, so false alone does
+        /// not prove that the cedente is a company.
+        /// </summary>
+        public bool PessoaFisica => this._cpfcnpj != null && this.Cpfcnpj.Length == TamanhoCpf;
+        /// <summary>
+        /// The document with the punctuation of its kind, however it was assigned: "12345678901"
+        /// gives 123.456.789-01 and "12345678000190" gives 12.345.678/0001-90. Leading zeros are
+        /// kept. With no document set it gives 00.000.000/0000-00, and the conversion throws if
+        /// the stripped text is not all digits.
+        /// </summary>
+        public string CpfcnpjFormatado
+        {
+            get
+            {
+                // The mask depends on the length of the text, because the number alone
+                // no longer shows how many leading zeros the document had.
+                string mascara = this.PessoaFisica ? MascaraCpf : MascaraCnpj;
+                ulong numero = this._cpfcnpj == null ? 0UL : System.Convert.ToUInt64(this.Cpfcnpj);
+
+                return numero.ToString(mascara);
+            }
+        }
         public int NumeroSequencial { get; set; }
         public int NumeroBordero { get; set; }
         public EnumTipoArquivo? TipoArquivoRemessa { get; set; }
@@ -127,13 +169,12 @@
 
 
         /// <summary>
-        /// Builds "Nome / document" by converting the stripped document to an unsigned number and
-        /// applying a 14-digit mask. An 11-digit CPF is zero-padded into the same mask, so
-        /// 12345678901 prints as 00.012.345/6789-01. With no document set it prints
-        /// 00.000.000/0000-00, and the conversion throws if the stripped text is not all digits,
+        /// Builds "Nome / document" with the document as CpfcnpjFormatado gives it, so a CPF
+        /// prints as 123.456.789-01 and a CNPJ as 12.345.678/0001-90. With no document set it
+        /// prints 00.000.000/0000-00, and it throws if the stripped text is not all digits,
         /// since the setter checks only length.
         /// </summary>
-        public string NomeCnpjCpf => String.Format("{0} / {1:00\\.000\\.000\\/0000\\-00}", this.Nome, this._cpfcnpj == null ? 0UL : System.Convert.ToUInt64(this.Cpfcnpj));
+        public string NomeCnpjCpf => String.Format("{0} / {1}", this.Nome, this.CpfcnpjFormatado);
         public byte[] LogoBanco { get; set; }
         public string Impressora { get; set; }
     }
